A configured extra attribute can carry the same name as one of the standard attributes, or as another configured one. The submission's attribute list then contains that name twice with different values, and which one ends up on the document is left to the receiver. A configured entry with no target field even yields an attribute without a name.

Each name should occur once, at its first position. A configured value should replace the earlier one, including a standard one, unless it is empty, in which case the earlier value stays. Entries without a target field should produce nothing.

The attribute list is built in two steps that know nothing of each other. First come twelve literal entries, from application_number to region_version, and then whatever GetAdditionalAttributes returns is added with AddRange. Nothing compares names between the two groups or within the configured group, so a configured fd-field of "product" simply produces a second "product" entry at the end of the array.

The array is stored on submission.FDAttributes as well as returned, and the archive code adds that property's contents to its own attribute list, so a duplicate travels on from here. Whether the receiver keeps the first value, keeps the last, or rejects the pair is something I would have to check in the document management side. This method is the right place to settle it, because it is where the standard and the configured attributes meet.

The first question is which value should win. Somebody who points a configured entry at a standard field most likely wants to replace the standard value, since there is no other sensible reason to name it. The present order points the same way: configured entries come last, so a receiver that applies them in sequence would already end up with the configured one. Letting the standard value always win would turn such an entry into a silent no-op.

Replacement cannot be unconditional, though. A configured value that is missing or unmapped becomes string.Empty, which makes sense for a field that nothing else fills, but it would wipe out a good standard value. So the rule is that a later value replaces an earlier one only if it is non-empty. The same rule covers two configured entries that share a field: the last one with a value wins, and a blank one never erases it. A field that only has a blank configured value is still sent, as an empty string.

Take a submission whose product code is "P-100" and one configured entry that targets product and maps to "Alpha". Today the array has thirteen entries: product holding "P-100" at index 4 and product holding "Alpha" at index 12. With the new rule it has twelve, and index 4 holds "Alpha". If the same entry finds nothing, today index 12 is product with an empty string next to the "P-100" at index 4. Afterwards there are twelve entries and "P-100" remains alone.

To apply the rule I need to compare names, and I would rather not depend on how DmsAttributeInfo exposes its name and values. Keeping the working list as name and values pairs, and creating the DmsAttributeInfo objects only at the end, avoids that. It also avoids a separate set of the twelve standard names, which would have to be kept in step with the literals by hand. A small SetAttribute helper then serves both groups. The standard names are all different, so for them it always appends, and the order stays as it is.

I considered a dictionary keyed by name, but its enumeration order is not something to rely on, and I want a replaced attribute to stay where its name first came up. A list with FindIndex is enough for a dozen or so entries. The helper takes its values as params string[], so the single values read simply while indication still passes its whole array. A null string variable becomes an array with one null element, exactly what new string[] { applNo } gives today, so the standard attributes do not change when metadata is missing.

Entries without an fd-field belong to the same problem, because the attribute's name is what the rule works on. Today fdAttr goes straight into the constructor, so a missing fd-field gives an attribute with a null name. Two such entries would also match each other under the new comparison and collapse into one meaningless attribute. Leaving them out of what GetAdditionalAttributes returns is the honest outcome, and its summary, which says that each XML node yields one attribute, has to say so.

Two consequences are worth knowing. Names are compared exactly, so "Market" and "market" remain separate attributes; I do not want to merge names that a receiver may treat as different. And a configured non-empty value for indication replaces the whole list of indications with that single value. That follows from the rule, and whoever configures that field gets what the entry says.

Tests should pin down a configured value replacing a standard one at its original index, an empty configured value leaving the standard one alone, and two configured entries for one new field giving a single attribute with the last non-empty value. They should also cover an entry without fd-field adding nothing, a lone unmatched entry still arriving as an empty string, and a submission with no configured entries giving the same twelve attributes in the same order.

@@ -39,7 +39,8 @@
         {
             // Returns null without touching the submission when the regional node group's
             // properties are not a MetaDataCollection. Otherwise it returns twelve fixed
-            // attributes plus any additional ones and caches them on submission.FDAttributes.
+            // attributes plus any additional ones, each name only once, and caches them on
+            // submission.FDAttributes.
             DmsAttributeInfo[] attributes = null;
 
             INodeGroup regionalNodegroup = submission.RegionalNodeGroup;
@@ -73,29 +74,26 @@
             string ichVersion = submission.IchNodeGroup.Template.Version;
             string regionVersion = regionalNodegroup.Template.Version;
 
-            var fdAttrLst = new List<DmsAttributeInfo>
-            {
-                new DmsAttributeInfo("application_number", new string[] { applNo }),
-                new DmsAttributeInfo("application_type", new string[] { applType }),
-                new DmsAttributeInfo("indication", (string[])indications.ToArray(typeof(string))),
-                new DmsAttributeInfo("market", new string[] { market }),
-                new DmsAttributeInfo("product", new string[] { product }),
-                new DmsAttributeInfo("region", new string[] { region }),
-                new DmsAttributeInfo("submission_id", new string[] { sequence }),
-                new DmsAttributeInfo("submission_type", new string[] { subType }),
-                new DmsAttributeInfo("application_description", new string[] { appDescription }),
-                new DmsAttributeInfo("document_status", new string[] { docStatus }),
-                new DmsAttributeInfo("ich_version", new string[] { ichVersion }),
-                new DmsAttributeInfo("region_version", new string[] { regionVersion })
-            };
+            var fdAttrLst = new List<KeyValuePair<string, string[]>>();
+            SetAttribute(fdAttrLst, "application_number", applNo);
+            SetAttribute(fdAttrLst, "application_type", applType);
+            SetAttribute(fdAttrLst, "indication", (string[])indications.ToArray(typeof(string)));
+            SetAttribute(fdAttrLst, "market", market);
+            SetAttribute(fdAttrLst, "product", product);
+            SetAttribute(fdAttrLst, "region", region);
+            SetAttribute(fdAttrLst, "submission_id", sequence);
+            SetAttribute(fdAttrLst, "submission_type", subType);
+            SetAttribute(fdAttrLst, "application_description", appDescription);
+            SetAttribute(fdAttrLst, "document_status", docStatus);
+            SetAttribute(fdAttrLst, "ich_version", ichVersion);
+            SetAttribute(fdAttrLst, "region_version", regionVersion);
 
             // Uses the regional node group's own template version, the same one used for the
             // submission type mapping.
-            var additional = GetAdditionalAttributes(regionalNodegroup, region, submission.RegionalNodeGroup.Template.Version);
-            if (additional.Count > 0)
-                fdAttrLst.AddRange(additional);
-
-            attributes = fdAttrLst.ToArray();
+            foreach (var extra in GetAdditionalAttributes(regionalNodegroup, region, submission.RegionalNodeGroup.Template.Version))
+                SetAttribute(fdAttrLst, extra.Key, extra.Value);
+
+            attributes = fdAttrLst.Select(a => new DmsAttributeInfo(a.Key, a.Value)).ToArray();
 
             submission.FDAttributes = attributes;
 
@@ -103,14 +101,15 @@
         }
 
         /// <summary>
-        /// Each XML node yields one attribute. Its name attribute gives the metadata to find,
+        /// Each XML node yields one attribute name and value, except that a node without an
+        /// fd-field yields nothing. Its name attribute gives the metadata to find,
         /// fd-field gives the attribute name, and value-map, when present, names a mapping that
         /// translates the found value for this region and version. Returns an empty list when there
         /// is no configuration.
         /// </summary>
-        private List<DmsAttributeInfo> GetAdditionalAttributes(INodeGroup nodeGroup, string region, string version)
-        {
-            var ret = new List<DmsAttributeInfo>();
+        private List<KeyValuePair<string, string>> GetAdditionalAttributes(INodeGroup nodeGroup, string region, string version)
+        {
+            var ret = new List<KeyValuePair<string, string>>();
 
             var fdrdNode = CreateServerFdrdMetadataVariable().GetFdrdAdditionalMetadata(region, version);
 
@@ -130,12 +129,28 @@
                     element = CreateServerFdrdMetadataVariable().GetFdrdMetadata(valueMap, valueOrg, region, version);
                 }
 
-                // A missing or unmapped value becomes an empty string, so every configured
-                // attribute is still sent.
-                ret.Add(new DmsAttributeInfo(fdAttr, new string[] { element ?? string.Empty }));
+                // A missing or unmapped value becomes an empty string, so a configured attribute
+                // is still sent when nothing else supplies a value for it.
+                if (!string.IsNullOrEmpty(fdAttr))
+                    ret.Add(new KeyValuePair<string, string>(fdAttr, element ?? string.Empty));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps one entry per name, at the position where the name first came up. A later value
+        /// replaces an earlier one only when it is not empty.
+        /// </summary>
+        private static void SetAttribute(List<KeyValuePair<string, string[]>> attributes, string name, params string[] values)
+        {
+            var attribute = new KeyValuePair<string, string[]>(name, values);
+            int index = attributes.FindIndex(a => a.Key == name);
+
+            if (index < 0)
+                attributes.Add(attribute);
+            else if (values.Any(v => !string.IsNullOrEmpty(v)))
+                attributes[index] = attribute;
         }
 
         private string GetMetaDataValue(INodeGroup nodeGroup, string metadata)
